The detection page only shows a text line for the last engine event, so a progress bar cannot show how far detection has got. The page should expose a percentage of packages detected so far, starting again at zero whenever a new detection begins.

Today `Bootstrapper_OnDetectBegin` receives `e.PackageCount` but only formats it into `CurrentStatus`. `Bootstrapper_OnDetectPackageComplete` does the same with the package id and state. Nothing keeps the total or counts finished packages, so a view bound to this page has no number to drive a progress bar. It can only show the rolling status text.

I want a read-only `DetectProgress` property from 0 to 100, raised through the same `SetField` path that `IsFinished` uses so bindings get change notices. `DetectBegin` records the package count, resets the completed counter and sets progress to 0. That covers a second detection run on the same page, which is probably possible when the engine re-detects. Each `DetectPackageComplete` increments the counter and recomputes `completed * 100 / count`. I prefer this to parsing the status text or adding arguments to the translated format strings. The translations may not have placeholders for extra arguments, and the status text must stay as it is.

Edge cases. A package count of zero must not divide by zero, so progress is only recomputed when the count is positive. With no packages it stays at 0. Integer division rounds down, so partial values never overshoot. `Math.Min(100, …)` caps the value in case the engine reports more package completions than announced. `System` is already imported, so `Math` needs no new using. The property is assigned from the engine callbacks directly, the same way `CurrentStatus` is assigned there now, rather than through the dispatcher. `DetectComplete` and the existing constructor wiring stay unchanged.

Examples. With `PackageCount` 3 the property currently does not exist. Afterwards it reads 0 after `DetectBegin`, then 33, 66 and 100 after each package completes. With `PackageCount` 0 it stays 0 and no division happens. A test should cover both of these cases. It should also check that a second `DetectBegin` resets the value to 0.

@@ -127,6 +127,11 @@
         {
             CurrentStatus = string.Format(Translator.Convert("event_fmt_OnDetectPackageComplete", Bootstrapper),
                 e.PackageId, e.State);
+            _detectedPackages++;
+            if (_detectPackageCount > 0)
+            {
+                DetectProgress = Math.Min(100, _detectedPackages * 100 / _detectPackageCount);
+            }
         }
 
         private void Bootstrapper_OnDetectPackageBegin(object sender, DetectPackageBeginEventArgs e)
@@ -145,6 +150,22 @@
         {
             CurrentStatus = string.Format(Translator.Convert("event_fmt_OnDetectBegin", Bootstrapper), e.Cached, e.RegistrationType,
                 e.PackageCount);
+            _detectPackageCount = e.PackageCount;
+            _detectedPackages = 0;
+            DetectProgress = 0;
+        }
+
+        private int _detectPackageCount;
+        private int _detectedPackages;
+        private int _detectProgress;
+
+        /// <summary>
+        /// Percentage (0 to 100) of packages whose detection has completed; reset when detection begins.
+        /// </summary>
+        public int DetectProgress
+        {
+            get => _detectProgress;
+            private set => SetField(ref _detectProgress, value);
         }
 
         public override string NameKey => "page_loading";
